A launch description can hold settings that contradict each other, and today nobody finds out until it is too late. Several auth modes can be on at once. includeClientName can be on with no client name. SSL or CGP can be enabled with no address. The desktop viewer can be requested for a non-desktop launch. Leftover SSL settings on a launch with SSL off still change the session sharing key. Callers need a way to ask an AppLaunchInfo what is inconsistent, as a readable list or a yes/no answer, through findInconsistencies and isConsistent. The existing setters, getters and key must behave exactly as now.

The class is a plain bag of launch settings, and its own comments say so plainly. Each setter stores its value unchecked. The three auth flags are separate booleans, and nothing stops more than one being true. includeClientName and clientName are independent. sslEnabled, sslAddress and sslConnectionMode are stored apart. The CGP flag and address form a pair that no setter links. Each comment names the gap, but nothing in the class lets a caller act on it. A caller that wants to know whether a launch makes sense has to re-derive every one of these rules by hand.

The consequences are concrete. Support.convertToICAFile, when getCGPEnabled is true, calls getCGPAddress().toICAAddress(). So a launch with CGP on and no CGP address fails deep inside the ICA writer rather than where the settings were assembled. It writes ClientName from getClientName when getIncludeClientName is true, so the flag without a name writes a null value. It only shows the desktop viewer when getIsDesktop and getShowDesktopViewer are both true, so showDesktopViewer on its own silently does nothing. generateSessionSharingKey is documented as including the SSL address and the mode's cipher and protocol even while sslEnabled is false. Two launches that differ only in leftover SSL settings on a non-SSL launch therefore get different keys and will not share a session.

I want a single, opt-in report. It should be a method that returns one readable line per problem, plus a boolean shortcut for callers that only need a yes or no. That keeps the class's character intact. It is still a plain holder whose setters do not check or convert, and anyone who never calls the new method sees exactly today's behaviour.

The code suggests other routes, and I reject them. One is to make the setters enforce consistency, for example clearing sslAddress when SSL is switched off or refusing a second auth flag. That breaks the promise that no setter checks or converts its value. It would also make the result depend on call order, since the example sets includeClientName and clientName one after the other, and Support would read different values than callers set. Another is to throw from the report, or from generateSessionSharingKey. That turns information into failure and changes what existing callers get. A third is to drop the SSL parts from the sharing key when SSL is off. That changes the key text itself, and other launches or saved state may compare against that text, so I leave the key exactly as it is and only report the situation.

The checks come in a fixed order so the output is predictable and easy to test: auth flags, client name, SSL, CGP, desktop viewer. For auth, I collect the names of the flags that are on, in field order, as "passthrough", "SSPI" and "smart card". If more than one is present I add a single line that lists them joined with ", ". One line per conflict, rather than one per pair, keeps three flags on from producing three near-duplicate messages.

For the client name, the rule is includeClientName true with clientName null. An empty string is something a caller chose deliberately, so I do not flag it. The rule only catches the case where the value simply was never set, which matches the class's "null means not set" convention.

SSL gets two rules. The first is sslEnabled true with sslAddress null. The second is sslEnabled false while sslAddress or sslConnectionMode is non-null. That second rule does not mean the launch will fail. It means the leftovers can still change the sharing key, and the message says exactly that. A mode object whose cipher and protocol are both null would not actually change the key. I still report a stale mode, because the mode being set on a non-SSL launch is itself the oddity, and the wording says "can still change" rather than "changes".

CGP gets only the enabled-without-address rule. A CGP address left behind while CGP is off is harmless as far as this class goes, because it is not part of the sharing key, so reporting it would be noise.

The desktop rule is showDesktopViewer true with isDesktop false. I do not add a similar rule for desktopRestartAllowed. I do not know for sure how that flag is consumed, and I would rather not claim it has no effect when it might.

Two examples show what callers get. A freshly constructed AppLaunchInfo has every flag false and every other value null. Today generateSessionSharingKey gives "||||false|||", and nothing else can be asked. After the change the key is the same "||||false|||", findInconsistencies returns an empty list, and isConsistent returns true. Now take a launch with usePassthroughAuth and useSmartCardAuth set, and sslEnabled left false but sslAddress set. Today it yields a key whose sixth part is that address's ICA form, and nothing says why it differs from an otherwise identical launch without the address. After the change the key is unchanged. findInconsistencies returns two lines in order: "More than one authentication method is selected: passthrough, smart card." and "SSL is disabled but an SSL address or connection mode is still set; it can still change the session sharing key." A third example: with cgpEnabled true and cgpAddress null, the list holds "CGP is enabled but no CGP address is set.", which is exactly the case where Support would later dereference a null address.

For the return type I use System.Collections.Generic.IList of System.String, built from a List. I fully qualify it the way the file already qualifies System.String and the wing types, so no using directive is needed. isConsistent just checks that the list's Count is zero. The method neither reads nor writes sessionSharingKey and changes no field, so calling it has no side effects and can be repeated freely.

Several comments have to change so they stay true and point readers to the new report. The file header says no setter keeps related fields consistent. That is still true, so I keep it and add that a separate, on-request report exists which neither corrects fields nor throws. The auth-flag comment says "nothing here stops" more than one being true. That stays accurate about stopping, but I reword it to "no setter stops" and mention that the report flags it. The includeClientName, SSL and CGP field comments each gain a sentence naming the specific condition reported. The SSL comment explains why leftover settings on a non-SSL launch are reported at all. textOf, the key generator and every getter and setter stay untouched.

A test should pin down several cases. A default instance reports nothing. Each rule fires alone with its exact message text. Two or three auth flags produce a single line whose method list follows field order. With several problems at once, the lines come out in the documented order. An empty, non-null clientName is not reported. A CGP address with CGP off is not reported. generateSessionSharingKey returns the same text before and after findInconsistencies is called, and isConsistent agrees with whether the list is empty.

@@ -4,7 +4,10 @@
  * java.lang.Boolean, so not set stays apart from off. generateSessionSharingKey builds a key from
  * a fixed subset of the fields; it never reads or writes the stored sessionSharingKey. Related
  * fields such as sslEnabled and sslAddress, or includeClientName and clientName, are independent,
- * and no setter keeps them consistent.
+ * and no setter keeps them consistent. findInconsistencies reports where such related fields
+ * disagree, but only when asked: it neither corrects any field nor throws, so a caller that never
+ * calls it sees exactly the plain getters and setters. isConsistent is the yes/no form of the
+ * same report.
  */
 namespace com.obrotro.wing
 {
@@ -20,8 +23,9 @@
         /// </summary>
         private com.obrotro.authentication.tokens.AccessToken accessToken;
         /// <summary>
-        /// These three auth flags are separate fields, and nothing here stops more than one from
-        /// being true at the same time.
+        /// These three auth flags are separate fields, and no setter stops more than one from
+        /// being true at the same time. findInconsistencies reports it, listing the flags that are
+        /// on.
         /// </summary>
         private bool usePassthroughAuth;
         private bool useSSPIAuth;
@@ -32,7 +36,8 @@
         private com.obrotro.wing.types.ServiceAddress serverAddress;
         /// <summary>
         /// Kept apart from clientName: setting one leaves the other untouched, which is why the
-        /// example sets both.
+        /// example sets both. findInconsistencies reports includeClientName set while clientName
+        /// is still null.
         /// </summary>
         private bool includeClientName;
         private System.String clientName;
@@ -45,6 +50,8 @@
         /// <summary>
         /// The SSL flag, address and mode are stored independently. The sharing key includes the
         /// SSL address and the mode's cipher and protocol even while sslEnabled is false.
+        /// findInconsistencies reports SSL enabled without an address, and an address or mode left
+        /// set while SSL is disabled, because those leftovers can still change the sharing key.
         /// </summary>
         private bool sslEnabled;
         private com.obrotro.wing.types.ServiceAddress sslAddress;
@@ -52,6 +59,8 @@
         private com.obrotro.wing.types.ProxySpecification networkProxy;
         /// <summary>
         /// The CGP flag and CGP address are a pair that no setter links, just like the SSL fields.
+        /// findInconsistencies reports the flag set without an address, which Support reads as
+        /// soon as the flag is true.
         /// </summary>
         private bool cgpEnabled;
         private com.obrotro.wing.types.ServiceAddress cgpAddress;
@@ -464,6 +473,62 @@
         }
 
         /// <summary>
+        /// Lists the ways related fields disagree, one readable line per problem, in a fixed order:
+        /// auth flags, client name, SSL, CGP, desktop viewer. An empty list means none was found.
+        /// No field is changed, sessionSharingKey included, and nothing is thrown.
+        /// </summary>
+        public System.Collections.Generic.IList<System.String> findInconsistencies()
+        {
+            System.Collections.Generic.List<System.String> problems = new System.Collections.Generic.List<System.String>();
+            System.Collections.Generic.List<System.String> authMethods = new System.Collections.Generic.List<System.String>();
+            if (usePassthroughAuth)
+            {
+                authMethods.Add("passthrough");
+            }
+            if (useSSPIAuth)
+            {
+                authMethods.Add("SSPI");
+            }
+            if (useSmartCardAuth)
+            {
+                authMethods.Add("smart card");
+            }
+            if (authMethods.Count > 1)
+            {
+                problems.Add("More than one authentication method is selected: " + System.String.Join(", ", authMethods.ToArray()) + ".");
+            }
+            if (includeClientName && clientName == null)
+            {
+                problems.Add("includeClientName is true but no client name is set.");
+            }
+            if (sslEnabled && sslAddress == null)
+            {
+                problems.Add("SSL is enabled but no SSL address is set.");
+            }
+            if (!sslEnabled && (sslAddress != null || sslConnectionMode != null))
+            {
+                problems.Add("SSL is disabled but an SSL address or connection mode is still set; it can still change the session sharing key.");
+            }
+            if (cgpEnabled && cgpAddress == null)
+            {
+                problems.Add("CGP is enabled but no CGP address is set.");
+            }
+            if (showDesktopViewer && !isDesktop)
+            {
+                problems.Add("showDesktopViewer is true but the launch is not a desktop.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when findInconsistencies finds nothing.
+        /// </summary>
+        public bool isConsistent()
+        {
+            return findInconsistencies().Count == 0;
+        }
+
+        /// <summary>
         /// Each part's text is whatever that type's ToString returns. Null stays null so that
         /// String.Join writes an empty part.
         /// </summary>
